The program configuration collection claims to be strongly typed, but to the rest of the platform it is only an untyped list. It cannot be passed where a generic sequence or list of IecProgConf is expected, queried without a cast, or copied through a typed method. Make it usable as an IList&lt;IecProgConf&gt;, including typed enumeration and copying. Removing an absent entry through that interface should report false. Everything existing callers use must behave as it does today, including the index returned by Add and the public Remove, whose remark about absent entries is wrong and needs correcting.

The class derives from CollectionBase and nothing else, so the only typing it offers is on its own methods. Add takes an IecProgConf, the indexer casts on the way out, and everything behind that goes through the untyped List property. Seen from outside, the object is an IList and an IEnumerable of object. The summary promises a strongly typed collection, and that promise ends as soon as the object is handed to code written against generic interfaces.

Take a collection holding two configurations, A and B. Today, passing it to the List&lt;IecProgConf&gt; constructor that accepts a sequence does not compile, because the class is not an IEnumerable&lt;IecProgConf&gt;. A LINQ filter needs a Cast first. Once the class declares IList&lt;IecProgConf&gt;, the same constructor call compiles and yields a list of A and B in that order, and a filter can start from the collection itself.

I could replace the base class with Collection&lt;IecProgConf&gt;, which supplies all of this for free. I decide against it for two reasons. The class is marked Serializable, and a different base means different stored fields, so data saved in binary form could stop loading. The public signatures would also shift: Add there returns nothing, while this Add returns an index. Keeping CollectionBase and declaring the interface on top adds no field and leaves the inherited storage alone.

Most of the interface is already satisfied. Contains, IndexOf, Insert and the indexer have matching signatures, and CollectionBase contributes public Count, Clear and RemoveAt, which the compiler accepts as implementations. What remains is an Add without a result, a Remove that returns a bool, CopyTo, IsReadOnly and the typed enumerator. Add and Remove differ from the existing methods only in return type, so they cannot be public overloads. They have to be explicit interface implementations, which also means that a caller holding the concrete type keeps binding to the old methods.

The explicit Add simply forwards to List.Add and drops the index. Both routes therefore append, both allow duplicates, and both go through the same validation in CollectionBase, which refuses null. With A and B present, calling Add with C on the concrete type still returns 2. Through the interface, C lands at the same position 2 with nothing returned.

Remove needs more care. The present comment says an absent entry is ignored, but CollectionBase does not behave that way: its IList.Remove throws ArgumentException when the value is not found. The generic contract wants false instead, so forwarding to List.Remove and returning true would be wrong. I look up the index first, return false if it is negative, and otherwise call List.RemoveAt and return true. With A and B in the collection, removing C through the interface returns false and leaves both in place, while the public Remove with C keeps throwing.

I leave the public Remove as it is, because a caller may rely on the exception, and making it silent would be a separate decision. What I do fix is its comment. With two removal methods side by side that treat an absent entry differently, a false remark on one of them would mislead whoever has to choose. A null argument follows the same split: the public method still gets the ArgumentNullException from CollectionBase, and the interface version finds no match and returns false.

CopyTo can be public, since no public method of that name exists on the class or its base and a typed copy is useful on the concrete type too. It forwards to List.CopyTo, so a target that is too short or a negative start index is rejected by the underlying list, with no checks of my own. IsReadOnly stays explicit and asks List, which keeps a single source for the answer.

For enumeration I write an iterator that walks List and yields each element as IecProgConf. The inherited public GetEnumerator stays in charge of foreach on the concrete type, so existing loops compile and run as before. A loop using var over the concrete type therefore still sees object; hiding the inherited method would improve that, but it could change how existing code binds, so I leave it. Changing the collection in the middle of a typed enumeration still fails with InvalidOperationException, because the iterator sits on the underlying enumerator.

As for callers, IecResource exposes the collection through its ProgramConfigurations property and creates it with the parameterless constructor. Both keep working, as the type name and the implicit constructor are untouched. The one thing I would still check is whether any serializer that inspects interfaces, such as a data contract one, is used on this type, because it could then describe the elements differently. The generic interfaces also need a framework version of 2.0 or later, which the project probably targets already.

Tests should pin the two faces of the class against each other. Through IList&lt;IecProgConf&gt;, adding, copying and enumerating A and B should give the same order as the indexer, and with a duplicate present only the first match should go. Removing an absent entry should return false there and throw ArgumentException from the public Remove. An empty collection should enumerate nothing, and Add on the concrete type should still return the index.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using qualelia.qualeliaLogic.IEC.Configuration;
 
 namespace qualelia.qualeliaLogic.IEC.Collections
 {
     // Summary:
-    //     Defines a strongly typed collection of IecProgConf objects
+    //     Defines a strongly typed collection of IecProgConf objects, which can
+    //     also be used wherever a generic list of IecProgConf is expected
     [Serializable]
-    public class IecProgConfCollection : CollectionBase
+    public class IecProgConfCollection : CollectionBase, IList<IecProgConf>
     {
         // Summary:
         //     Adds the specified IecProgConf object to the collection
@@ -26,6 +28,19 @@
 
         //
         // Summary:
+        //     Adds the specified IecProgConf object through the generic interface
+        //
+        // Parameters:
+        //   ipcProgConf:
+        //     An IecProgConf object
+        void ICollection<IecProgConf>.Add(IecProgConf ipcProgConf)
+        {
+            // The generic interface has no use for the index.
+            List.Add(ipcProgConf);
+        }
+
+        //
+        // Summary:
         //     Determines if the collection contains the specified IecProgConf
         //
         // Parameters:
@@ -38,6 +53,21 @@
         {
             // Matching uses IecProgConf's Equals.
             return List.Contains(ipcProgConf);
+        }
+
+        //
+        // Summary:
+        //     Copies all IecProgConf objects to the specified array.
+        //
+        // Parameters:
+        //   aipcProgConfs:
+        //     The array that receives the IecProgConf objects
+        //
+        //   iIndex:
+        //     The index in the array at which copying begins.
+        public void CopyTo(IecProgConf[] aipcProgConfs, int iIndex)
+        {
+            List.CopyTo(aipcProgConfs, iIndex);
         }
 
         //
@@ -82,8 +112,30 @@
         //     An IecProgConf object
         public void Remove(IecProgConf ipcProgConf)
         {
-            // Removes the first match only; an absent entry is ignored.
+            // Removes the first match only; an absent entry throws ArgumentException.
             List.Remove(ipcProgConf);
+        }
+
+        //
+        // Summary:
+        //     Removes the specified IecProgConf through the generic interface.
+        //
+        // Parameters:
+        //   ipcProgConf:
+        //     An IecProgConf object
+        //
+        // Returns:
+        //     Whether the IecProgConf was found and removed.
+        bool ICollection<IecProgConf>.Remove(IecProgConf ipcProgConf)
+        {
+            // Unlike the public Remove, an absent entry is reported and does not throw.
+            int iIndex = List.IndexOf(ipcProgConf);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(iIndex);
+            return true;
         }
 
         //
@@ -101,5 +153,30 @@
                 List[iIndex] = value;
             }
         }
+
+        //
+        // Summary:
+        //     Whether the collection is read-only, for the generic interface
+        bool ICollection<IecProgConf>.IsReadOnly
+        {
+            get
+            {
+                return List.IsReadOnly;
+            }
+        }
+
+        //
+        // Summary:
+        //     Enumerates the IecProgConf objects in the order of their index
+        //
+        // Returns:
+        //     A typed enumerator over the collection
+        IEnumerator<IecProgConf> IEnumerable<IecProgConf>.GetEnumerator()
+        {
+            foreach (IecProgConf ipcProgConf in List)
+            {
+                yield return ipcProgConf;
+            }
+        }
     }
 }
